The categorisation of values by ConvXtoCat is checked against a single boundary set, 1, 2, 3. The pointer set-up that test needs is written inline, so no other boundary set can be tried without copying it. The boundaries the settings file actually writes (-1, 0, 1) are never checked on their own. Neither are unevenly spaced boundaries or a single boundary. The tests should be able to run ConvXtoCat against any list of boundaries, and should cover those cases. They should also check that categories rise with the value and stay in range.

Today ConvXtoCatAtAndBetweenBoundaries does all of its set-up in place. It stackallocs three doubles, 1, 2 and 3. It builds a DynamicMethod named set_modelC that loads the form and an IntPtr and stores the IntPtr into the private field modelC with Stfld. It invokes that method, then sets NBndry to 3 through ordinary reflection. Only after that does it compare ConvXtoCat's results for seven values against the expected categories. The comment explains why the IL is there: Mono's FieldInfo.SetValue does not store pointers. The workaround is sound. The trouble is that it is welded to one test and one boundary set.

That leaves a clear gap. The settings file from WriteSettings declares "/boundaries" as "3 -1 0 1", so the simulation probably categorises against -1, 0, 1. Yet nothing checks ConvXtoCat on those values directly, or on negative boundaries at all. There is also no check on boundaries with uneven gaps, on a single boundary, or on a general property such as categories never falling as the value rises. Any of these needs a second test with a second copy of the IL.

So the feature I want is a way for any test to say "categorise x against these boundaries" and get an int back. I split it into two static helpers. The first, SetBoundaries, takes the form, a Double* and a count. It holds the DynamicMethod code that now sits in the test, with its Mono comment, and it sets NBndry to the count. The second, Categorize, takes a form, a managed Double[] and a value. It pins the array with fixed, calls SetBoundaries with the array's Length, and returns ConvXtoCat's result cast to int.

The cast follows from the existing test. Assert.Equal(cat[i], Call(...)) compares a boxed int against the boxed result as objects. For that to pass today, ConvXtoCat must return int, since a boxed double never equals a boxed int. Casting the object to int in Categorize is therefore safe, and the new tests can compare plain ints.

I keep SetBoundaries on a raw pointer rather than only offering the array form. The existing test uses stackalloc, and a stackalloc pointer cannot be wrapped in a Double[]. The refactored test keeps its stackalloc and simply calls SetBoundaries(form, c, 3). What that test checks, the seven values and seven categories, stays exactly as it is. Only the set-up lines shrink.

There is a pinning caveat I want written down. Categorize leaves modelC pointing at the array after the fixed block ends, so the pointer is only trustworthy during that call. Every new test goes through Categorize for each lookup, which re-pins and re-installs the boundaries each time, so no test reads modelC after unpinning. The summary on SetBoundaries says the memory has to stay pinned while the form reads it.

I also add a static readonly SettingsBoundaries array holding -1, 0, 1, placed right after WriteSettings. Its comment ties it to the "/boundaries" section that method writes. I deliberately do not rebuild the settings string from the array. Formatting doubles into the file would depend on culture and could change bytes that GoWritesOneRowPerDataSet relies on. The string stays as it is and the constant mirrors it.

Now the expected values. The existing table gives the rule's shape with boundaries 1, 2, 3: 0.5 and 1 give 1, 1.5 and 2 give 2, 2.5 gives 3, and 3 and 9 both give 4. An inner boundary belongs to the category below it, while the last boundary already counts as the top category. If ConvXtoCat compares against the boundaries in order, which is probably how it works, the same shape carries over to -1, 0, 1. Under the new Theory, -2 and -1 give 1, -0.5 and 0 give 2, 0.5 gives 3, and 1 and 5 give 4. I use a Theory with InlineData here because each case is a single double and an int.

For uneven spacing I use 0.1, 0.5, 2.5, 10. By the same rule, 0 and 0.1 give 1, 0.3 and 0.5 give 2, 1 and 2.5 give 3, and 5 gives 4. Both 10 and 50 give 5, because 10 is the last boundary. This checks that the rule works from the boundaries' values rather than their positions, and that the top category grows with NBndry.

For a single boundary at 0 I only test values clearly on each side: -1 gives 1 and 1 gives 2. With one boundary, the "inner boundaries go down" and "last boundary goes up" cases collide at exactly 0. The existing cases do not tell me which wins, and I will not pin a guess. This test mainly makes sure NBndry of 1 is handled at all.

The sweep test needs no table. It steps x from -3 to 3 in 0.25 increments against SettingsBoundaries. Each category must lie between 1 and Length + 1, which is 4, and no category may be lower than the one before. Steps of 0.25 are exact in binary, so the loop hits -1, 0 and 1 exactly and ends on 3 with no drift. The test then asserts that -3 gives 1 and 3 gives 4, so both ends of the range are actually reached.

The only other change is the file header. It now says that Private methods are reached through Call with pointers as IntPtr. I extend that sentence to mention that the category boundaries ConvXtoCat reads are installed with SetBoundaries, so the header stays true. The Mono comment moves into SetBoundaries rather than being dropped. The comment above the value table in the existing test still describes that table correctly.

No check is loosened. The original seven assertions remain, and Call, WriteSettings and every other test are untouched. The new helpers are private statics inside the test class, so nothing outside it depends on their names. The new cases rest only on the comparison shape the existing table already pins, plus range and ordering properties any categorisation must meet.

@@ -1,7 +1,8 @@
 /*
  * Tests Form1 end to end and through its private helpers. DoSimulation reads settings files
  * written by WriteSettings, and its tab-separated results file is parsed back. Private methods are
- * reached by reflection through Call, with pointer arguments passed as IntPtr.
+ * reached by reflection through Call, with pointer arguments passed as IntPtr; the category
+ * boundaries that ConvXtoCat reads are installed with SetBoundaries.
  */
 using System;
 using System.IO;
@@ -35,6 +36,39 @@
     		return path;
     	}
     	
+    	// The values of the /boundaries section written by WriteSettings, after its count of 3.
+    	static readonly Double[] SettingsBoundaries = { -1, 0, 1 };
+    	
+    	/// <summary>
+    	/// Points modelC at n boundaries starting at c and sets NBndry to n. The memory behind c has
+    	/// to stay pinned while the form reads it.
+    	/// </summary>
+    	static void SetBoundaries(Form1 form, Double* c, int n)
+    	{
+    		// Mono's FieldInfo.SetValue does not store pointers, so the field is set through IL.
+    		DynamicMethod set_modelC = new DynamicMethod("set_modelC", null, new[] { typeof(Form1), typeof(IntPtr) }, typeof(Form1));
+    		ILGenerator il = set_modelC.GetILGenerator();
+    		il.Emit(OpCodes.Ldarg_0);
+    		il.Emit(OpCodes.Ldarg_1);
+    		il.Emit(OpCodes.Stfld, typeof(Form1).GetField("modelC", BindingFlags.NonPublic | BindingFlags.Instance));
+    		il.Emit(OpCodes.Ret);
+    		set_modelC.Invoke(null, new Object[] { form, (IntPtr)c });
+    		typeof(Form1).GetField("NBndry", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, n);
+    	}
+    	
+    	/// <summary>
+    	/// Pins the boundaries, installs them on the form and returns the category ConvXtoCat gives
+    	/// x.
+    	/// </summary>
+    	static int Categorize(Form1 form, Double[] boundaries, Double x)
+    	{
+    		fixed (Double* c = boundaries)
+    		{
+    			SetBoundaries(form, c, boundaries.Length);
+    			return (int)Call(form, "ConvXtoCat", x);
+    		}
+    	}
+    	
     	[Fact]
     	public void CloseClosesTheForm()
     	{
@@ -86,21 +120,59 @@
     		c[0] = 1;
     		c[1] = 2;
     		c[2] = 3;
-    		// Mono's FieldInfo.SetValue does not store pointers, so the field is set through IL.
-    		DynamicMethod set_modelC = new DynamicMethod("set_modelC", null, new[] { typeof(Form1), typeof(IntPtr) }, typeof(Form1));
-    		ILGenerator il = set_modelC.GetILGenerator();
-    		il.Emit(OpCodes.Ldarg_0);
-    		il.Emit(OpCodes.Ldarg_1);
-    		il.Emit(OpCodes.Stfld, typeof(Form1).GetField("modelC", BindingFlags.NonPublic | BindingFlags.Instance));
-    		il.Emit(OpCodes.Ret);
-    		set_modelC.Invoke(null, new Object[] { form, (IntPtr)c });
-    		typeof(Form1).GetField("NBndry", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 3);
+    		SetBoundaries(form, c, 3);
     		// With boundaries 1, 2, 3, the value 1.5 maps to category 2, while 3 and 9 both map to
     		// 4.
     		Double[] v = { 0.5, 1, 1.5, 2, 2.5, 3, 9 };
     		int[] cat = { 1, 1, 2, 2, 3, 4, 4 };
     		for (int i = 0; i < v.Length; i++)
     			Assert.Equal(cat[i], Call(form, "ConvXtoCat", v[i]));
+    	}
+    	
+    	[Theory]
+    	[InlineData(-2.0, 1)]
+    	[InlineData(-1.0, 1)]
+    	[InlineData(-0.5, 2)]
+    	[InlineData(0.0, 2)]
+    	[InlineData(0.5, 3)]
+    	[InlineData(1.0, 4)]
+    	[InlineData(5.0, 4)]
+    	public void ConvXtoCatWithSettingsBoundaries(Double x, int expected)
+    	{
+    		// The same pattern as with 1, 2, 3: each inner boundary belongs to the category below
+    		// it, while the last boundary already maps to the top category.
+    		Assert.Equal(expected, Categorize(new Form1(), SettingsBoundaries, x));
+    	}
+    	
+    	[Fact]
+    	public void ConvXtoCatWithUnevenBoundaries()
+    	{
+    		Form1 form = new Form1();
+    		// Four boundaries give five categories; 10 is the last boundary, so it maps to 5 like
+    		// 50 does.
+    		Double[] b = { 0.1, 0.5, 2.5, 10 };
+    		Double[] v = { 0, 0.1, 0.3, 0.5, 1, 2.5, 5, 10, 50 };
+    		int[] cat = { 1, 1, 2, 2, 3, 3, 4, 5, 5 };
+    		for (int i = 0; i < v.Length; i++)
+    			Assert.Equal(cat[i], Categorize(form, b, v[i]));
+    	}
+    	
+    	[Fact]
+    	public void ConvXtoCatIsMonotoneAndInRange()
+    	{
+    		Form1 form = new Form1();
+    		int previous = 1;
+    		// Steps of 0.25 are exact, so the sweep lands on every boundary.
+    		for (Double x = -3; x <= 3; x += 0.25)
+    		{
+    			int cat = Categorize(form, SettingsBoundaries, x);
+    			Assert.InRange(cat, 1, SettingsBoundaries.Length + 1);
+    			Assert.True(cat >= previous);
+    			previous = cat;
+    		}
+    		// Far below the first boundary and far above the last one, both ends are reached.
+    		Assert.Equal(1, Categorize(form, SettingsBoundaries, -3));
+    		Assert.Equal(SettingsBoundaries.Length + 1, Categorize(form, SettingsBoundaries, 3));
     	}
     	
     	[Fact]
@@ -155,5 +227,16 @@
     			Assert.Equal(false, Call(form, "check", arry, 0.5, 2, 1));
     		}
     	}
+    	
+    	[Fact]
+    	public void ConvXtoCatWithOneBoundary()
+    	{
+    		Form1 form = new Form1();
+    		// A single boundary splits values into two categories; only values clearly on either
+    		// side are checked.
+    		Double[] b = { 0 };
+    		Assert.Equal(1, Categorize(form, b, -1));
+    		Assert.Equal(2, Categorize(form, b, 1));
+    	}
     }
 }
